The order status export stops at the first order the web API fails on. The exception leaves the run, and every later order in the list goes unsent, even if nothing is wrong with it. One bad order can therefore hold up all the orders behind it.

A failed order should not keep the others from being sent. The run must still end in an exception, raised once sending is over, that says which orders failed and how many went through. When the API fails on order after order, the run should give up early and not try the whole list.

The loop in `Run` calls `_telvaVioApi.UpdateOrderStatus(order.ExportResult)` for each order with nothing around it, and the comment above the call says as much: a failing call ends the run and the later orders are not sent. The orders are independent of each other, since each call carries only its own `ExportResult`, so there is no reason for one to block the next. If the failure belongs to the order itself, for example a reference the API does not know, the next run probably selects the same order again and stops at the same place. The orders behind it would then stay stuck until somebody steps in.

The obvious answer is to catch around the single call, remember the failure and carry on. What needs more care is how the run ends. Returning `CompletedWithChanges()` after a failure would be wrong: whoever runs the sync would take it as success, and may move the fetch cutoff past the failed order. How the cutoff advances still has to be checked, but today a failure surfaces as an exception and I want that to hold. So I collect the failures and throw an `AggregateException` after the loop. Each inner exception names the order's `ExternalReference` and wraps the original, so neither the cause nor its stack trace is lost.

Catching everything has a cost when the API is down altogether. Today such a run ends after one call. With a plain catch it would try every order, and with a long list and slow timeouts that could take very long for nothing. I therefore stop after three failures in a row. Counting consecutive failures and not the total is deliberate: a few bad orders scattered through a long list should not end the run, while an unbroken series points at the service. Three is a judgement, so it sits in a named constant with a comment giving the reason. I keep it out of the configuration interface, because that would force a change on whatever implements it.

Take five orders A to E where only B fails. Under the present lines A is sent, B throws, and C, D and E are never tried. Under the new lines A, C, D and E are sent, and the run then throws with the message "4 of 5 order status updates were sent, 1 failed." and one inner exception naming B. With the API down for all five, the present code makes one call and throws. The new code makes three calls, stops, and throws "0 of 5 order status updates were sent, 3 failed." D and E are untried, which is why the message counts sent orders as well as failed ones: the gap between the two numbers and the total is what was never attempted.

Callers notice one difference on failure. The exception leaving `Run` is now an `AggregateException` even when a single order failed, with the API's own exception two levels down. Code that catches a specific API exception type around `Run` would need adjusting, and I should check for that. I prefer one consistent shape over rethrowing the original for a single failure, because the reference would then be missing in exactly the commonest case. The constructor is untouched, so the factory that builds this class with four arguments needs nothing.

The try block holds only the API call and the two counter updates after it, so a success resets the series. The header comment also has to change, since "completed with changes otherwise" is no longer the whole story.

Tests should pin down that a failure in the middle leaves the later orders sent and the run throwing with the right reference; that two failures, a success and two more failures do not stop the loop; that three in a row do, with no fourth call; and that a run without failures still returns completed with changes.

@@ -2,9 +2,12 @@
  * Pushes workorder status changes to the TelvaVio web API. Run builds a query for the configured
  * company, the FetchFrom cutoff and the "telvavio" external system, and has the workorder service
  * export the matching orders as TelvaVio DTOs. It keeps only those whose export result asks for a
- * status update and sends each one to the API. It reports no changes when nothing qualifies, and
- * completed with changes otherwise.
+ * status update and sends each one to the API. A failing order does not hold back the ones after
+ * it, unless several fail in a row; the run then ends with an exception naming the failed orders.
+ * It reports no changes when nothing qualifies, and completed with changes when all were sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Workorder;
@@ -15,6 +18,9 @@
 {
     public class ExportOrderSync : BaseExternalSync
     {
+        // This many failures in a row point to the API being down rather than to single bad orders.
+        private const int MaxFailuresInARow = 3;
+
         private readonly IWorkorderService _workorderService;
         private readonly ITelvaVioApi _telvaVioApi;
         private readonly IExportOrderConfig _syncOrderConfig;
@@ -51,12 +57,38 @@
                 return NoChanges();
             }
 
+            var failures = new List<Exception>();
+            var failuresInARow = 0;
+            var sentCount = 0;
+
             foreach (var order in updatedOrders)
             {
                 _logger.LogInformation($"Exporting status {order.ExportResult.Status} {order.ExportResult.UEStatus} {order.ExportResult.ExternalReference}");
-                // No exception is caught here, so a failing call ends the run and the later orders
-                // in the list are not sent.
-                _telvaVioApi.UpdateOrderStatus(order.ExportResult);
+                try
+                {
+                    _telvaVioApi.UpdateOrderStatus(order.ExportResult);
+                    sentCount++;
+                    failuresInARow = 0;
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the loop is done, so that the later orders are still sent.
+                    failures.Add(new InvalidOperationException(
+                        $"Status update failed for order {order.ExportResult.ExternalReference}.", exception));
+                    failuresInARow++;
+                }
+
+                if (failuresInARow == MaxFailuresInARow)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    $"{sentCount} of {updatedOrders.Count} order status updates were sent, {failures.Count} failed.",
+                    failures);
             }
 
             return CompletedWithChanges();
